The LTE power-versus-time measurement has several IF-path settings: the IF filter shape (Flattop or Gaussian), IF flatness, and the pre-ADC filter with its on/off switch and bandwidth. Today none of them can be reached remotely. Only the information bandwidth always gets SCPI commands, and the IF gain pair gets them only when the hardware offers IF gain. An automated test setup therefore cannot choose a Gaussian filter or tune the pre-ADC filter without the front panel. Please make these settings readable and writable over SCPI under the measurement's existing sense node, next to the bandwidth commands.

The constructor builds a fixed set of IF-path parameters and then calls SetupScpiCommand with the measurement's SCPI node name. That method builds a root of "[:SENSe]:" plus the node. It binds the information bandwidth as BANDwidth[:RESolution], with BWIDth[:RESolution] as an alias. The IF gain auto flag and the IF gain flag are bound under IF:GAIN, but only when IoUtils.IFGainIsAvailable is true. Nothing else is bound.

The other parameters are still built and configured. m_IFFilterType has two members, Flattop and Gaussian, whose mnemonics are already written in SCPI style: "FLATtop" and "GAUSsian", upper case for the short form and lower case for the rest. m_IFFlatnessOnOff has "OFF" and "ON". m_PreAdcFilterBw has a range of 2500 Hz up to the database's MaxIFBW and a default derived from the bandwidth. m_PreAdcFilterBwOnOff is a boolean that starts false. These parameters already carry the information a command layer needs, but no command points at them, so the only way to change them is the user interface. That gap is what I want to close.

The work belongs in SetupScpiCommand. The constructor already calls it last, after every parameter object is fully set up, so new bindings added there attach to finished objects, exactly as the bandwidth bindings do. I keep the same call shape as the existing lines: SetScpiCommand with the parameter, the rooted path, and the two true flags. Where an alias makes sense I use SetScpiCommandAlias. I don't know exactly what the two boolean flags control in the base class. Copying the values the bandwidth and gain bindings use keeps the new commands behaving like their neighbours, which is the safest choice.

For the filter shape I mirror the bandwidth naming. The bandwidth lives at BANDwidth[:RESolution] with a BWIDth alias, so the shape goes at BANDwidth:SHAPe with a BWIDth:SHAPe alias. Someone scripting the measurement will find it next to the bandwidth, under either spelling they already use. The values accepted and returned are the member mnemonics, FLATtop and GAUSsian. I don't have to touch the enum members for that.

Flatness goes under the IF subtree next to the gain commands, as IF:FLATness[:STATe], taking ON and OFF from its existing members. The pre-ADC filter gets its own DIF:FILTer node. Its switch binds as DIF:FILTer[:STATe] and its bandwidth as DIF:FILTer:BWIDth. Keeping the switch and the bandwidth under one node matches how the two parameters are grouped in the constructor. Both carry the "for Narrow BW" remark on their fields.

One option the code itself suggests is to copy the IF gain pattern and guard the new bindings with an availability check. The gain pair has a concrete one in IoUtils.IFGainIsAvailable. Flatness and the pre-ADC filter only have the "for Wide BW" and "for Narrow BW" remarks on their fields, and this factory creates them unconditionally. Whether they apply probably depends on the bandwidth in use, which changes at run time, while command registration happens once at construction. A wide-versus-narrow guard here would have to guess the bandwidth from its default and would go stale the moment the user changes it. So I bind all of them unconditionally and leave any run-time relevance to the parameters themselves. The gain guard stays exactly as it is, and its comment about never-registered commands is still true.

I also considered binding only the filter shape, since its mnemonics make it the most obvious candidate. But flatness and the pre-ADC filter have the same gap, and a script that picks a Gaussian filter will usually want to control the pre-ADC filter next to it. Binding all four in one place keeps the remote interface complete for the parameters this factory owns. I leave m_FreqRpg alone. It is an internal knob-rate helper, not a user setting.

Nothing about stored state changes. All four parameters keep SaveRecallType set to omit them from measurement recall and setup, so recall files look the same. None of the existing commands changes path, alias or condition, so scripts that use BANDwidth, BWIDth or IF:GAIN behave as before. The only caller constructs the factory with the data dictionary and the measurement and hands it to the factory manager. The constructor signature stays the same, so that call compiles and gets the same object, only with more commands bound.

Take an example. Today, after construction for a downlink measurement without arbitrary sample rate, a client sending BANDwidth:SHAPe GAUSsian under the measurement node finds no registered command, and the filter type stays at its FLATtop default. With the change, the same command reaches m_IFFilterType through the new binding and selects the Gaussian member, and the BWIDth:SHAPe spelling reaches the same parameter.

A second example is the query side. The pre-ADC filter default is 1.25 times the bandwidth default, capped at MaxIFBW. With the 5 MHz downlink default, a DIF:FILTer:BWIDth query after the change returns 6.25 MHz, unless MaxIFBW is lower, in which case it returns MaxIFBW. With arbitrary sample rate on, the bandwidth default is 4.5 MHz, so the same query returns 5.625 MHz under the same cap. A DIF:FILTer:STATe query returns the false default. Today neither query resolves to anything.

For edge cases, a value below 2500 Hz or above MaxIFBW sent to DIF:FILTer:BWIDth is probably clamped or rejected by the frequency parameter's range handling, just as an out-of-range bandwidth is today. I don't add my own checks, so the new command behaves like the existing BANDwidth command. An unknown shape mnemonic is probably rejected by the enum parameter in the same way the framework handles the existing enum-backed commands. The bandwidth is still bound first, so the order of the existing registrations is unchanged. The new bindings sit between the bandwidth and the gain commands.

Some comments need to follow the new behaviour. The class summary says the last step "binds SCPI commands through the base class". I extend it to say which parameters are always reachable and that the gain pair stays conditional. The summary on SetupScpiCommand describes only the bandwidth binding, so it has to name the new paths too. The field declarations for the filter type, flatness and pre-ADC parameters get short doc comments naming their commands. The constructor comments above the filter type, flatness and pre-ADC blocks point to the commands that now drive them, while keeping the existing remarks about recall and setup.

A test should build the factory for a measurement node and check that the command table contains BANDwidth:SHAPe, BWIDth:SHAPe, IF:FLATness[:STATe], DIF:FILTer[:STATe] and DIF:FILTer:BWIDth under "[:SENSe]:" plus that node, each bound to the expected parameter. It should confirm that the IF:GAIN commands are still present only when IF gain is available. It should also set the shape to GAUSsian over SCPI and read back RBWType.GAUSsian, and query the pre-ADC bandwidth to see 6.25 MHz for the 5 MHz default when MaxIFBW allows it.

@@ -26,7 +26,9 @@
     /// reads the database tables first, then sets up the information bandwidth, which may be a
     /// shared common parameter or a new one. It then creates the filter-type, IF gain, flatness and
     /// pre-ADC parameters, some with defaults derived from the bandwidth. Last, it binds SCPI
-    /// commands through the base class.
+    /// commands through the base class. The bandwidth, the IF filter shape, IF flatness and the
+    /// pre-ADC filter (switch and bandwidth) are always reachable remotely. The IF gain pair is
+    /// bound only when the hardware offers IF gain.
     /// </summary>
     [DesignerCategory("")]
     public class StateFactoryIF : StateFactoryBase
@@ -36,12 +38,25 @@
         /// one created when none is shared.
         /// </summary>
         private IFrequencyParameter m_InfoBw;
+        /// <summary>
+        /// IF filter shape, Flattop or Gaussian. Remotely it is BANDwidth:SHAPe, with
+        /// BWIDth:SHAPe as an alias, mirroring the bandwidth commands.
+        /// </summary>
         private IEnumParameter m_IFFilterType;
         private IBooleanParameter m_IFGainAuto;
         private IBooleanParameter m_IFGain;
-        private IEnumParameter m_IFFlatnessOnOff;        // for Wide BW.
-        private IFrequencyParameter m_PreAdcFilterBw;     // for Narrow BW.
-        private IBooleanParameter m_PreAdcFilterBwOnOff;  // for Narrow BW.
+        /// <summary>
+        /// IF flatness on or off, for Wide BW. Remotely it is IF:FLATness[:STATe].
+        /// </summary>
+        private IEnumParameter m_IFFlatnessOnOff;
+        /// <summary>
+        /// Pre-ADC filter bandwidth, for Narrow BW. Remotely it is DIF:FILTer:BWIDth.
+        /// </summary>
+        private IFrequencyParameter m_PreAdcFilterBw;
+        /// <summary>
+        /// Pre-ADC filter switch, for Narrow BW. Remotely it is DIF:FILTer[:STATe].
+        /// </summary>
+        private IBooleanParameter m_PreAdcFilterBwOnOff;
         /// <summary>
         /// Source of the hardware tables read by key from its PDB: RbwSetTenPercent,
         /// RbwFlattopTable and MaxIFBW. The constructor casts each entry directly to the expected
@@ -133,7 +148,8 @@
 
             // Two members, Flattop at index 0 and Gaussian at index 1; Flattop is the default.
             // Like the gain, flatness and pre-ADC parameters below, it is left out of measurement
-            // recall and setup.
+            // recall and setup. The member mnemonics FLATtop and GAUSsian are the values that the
+            // BANDwidth:SHAPe command and its BWIDth:SHAPe alias accept and return.
             m_IFFilterType = new EnumParameter<RBWType>(false);
             m_IFFilterType.Key = NameStringIF.IFFilterShape;
             m_IFFilterType.Members.Add(new EnumMemberInfo(RBWType.FLATtop, Application.ResourceCatalog.SoftpanelResources.Flattop, "FLATtop", 0, true, true));
@@ -156,7 +172,8 @@
             m_IFGain.Value = m_IFGain.DefaultValue;
             m_IFGain.SaveRecallType = SaveRecallType.OmitFromMeasurementRecall | SaveRecallType.OmitFromMeasurementSetup;
 
-            // IF Flatness
+            // IF Flatness. It is driven remotely through IF:FLATness[:STATe], which takes the
+            // OFF and ON mnemonics of the members below.
             m_IFFlatnessOnOff = new EnumParameter<OnOff>(false);
             m_IFFlatnessOnOff.Key = NameStringIF.IFFlatnessOnOff;
             m_IFFlatnessOnOff.Members.Add(new EnumMemberInfo(OnOff.Off, "Off", "OFF", 0, true, true));
@@ -165,7 +182,8 @@
             m_IFFlatnessOnOff.Value = m_IFFlatnessOnOff.DefaultValue;
             m_IFFlatnessOnOff.SaveRecallType = SaveRecallType.OmitFromMeasurementRecall | SaveRecallType.OmitFromMeasurementSetup;
 
-            // Pre ADC BW
+            // Pre ADC BW. The bandwidth and its on/off switch below are driven remotely through
+            // DIF:FILTer:BWIDth and DIF:FILTer[:STATe] under the measurement node.
             m_PreAdcFilterBw = new FrequencyParameter();
             m_PreAdcFilterBw.Key = NameStringIF.PreAdcFilterBw;
             m_PreAdcFilterBw.FormatString = "{0:A5}Hz";
@@ -202,7 +220,10 @@
         /// <summary>
         /// Builds every command under "[:SENSe]:" plus the measurement's SCPI node name. It
         /// registers the bandwidth as BANDwidth[:RESolution], with BWIDth[:RESolution] as an alias
-        /// for the same parameter.
+        /// for the same parameter. The IF filter shape follows the same naming as
+        /// BANDwidth:SHAPe with a BWIDth:SHAPe alias. IF flatness is IF:FLATness[:STATe], and the
+        /// pre-ADC filter is DIF:FILTer[:STATe] for its switch and DIF:FILTer:BWIDth for its
+        /// bandwidth. The IF gain commands are added only when IF gain is available.
         /// </summary>
         protected void SetupScpiCommand(string measNode)
         {
@@ -210,6 +231,17 @@
             SetScpiCommand(m_InfoBw, scpiRoot + ":BANDwidth[:RESolution]", true, true);
             SetScpiCommandAlias(m_InfoBw, scpiRoot + ":BWIDth[:RESolution]", true, true);
 
+            // The filter shape sits next to the bandwidth, under both of its spellings, and takes
+            // the FLATtop or GAUSsian mnemonics.
+            SetScpiCommand(m_IFFilterType, scpiRoot + ":BANDwidth:SHAPe", true, true);
+            SetScpiCommandAlias(m_IFFilterType, scpiRoot + ":BWIDth:SHAPe", true, true);
+
+            // Flatness and the pre-ADC filter are created unconditionally in the constructor, so
+            // their commands are always registered, unlike the IF gain pair below.
+            SetScpiCommand(m_IFFlatnessOnOff, scpiRoot + ":IF:FLATness[:STATe]", true, true);
+            SetScpiCommand(m_PreAdcFilterBwOnOff, scpiRoot + ":DIF:FILTer[:STATe]", true, true);
+            SetScpiCommand(m_PreAdcFilterBw, scpiRoot + ":DIF:FILTer:BWIDth", true, true);
+
             // When IF gain is unavailable, these commands are never registered, but the two
             // parameters still exist with their false defaults.
             if (IoUtils.IFGainIsAvailable)
